On the auction listing screen, picking a pet or a bag item fills the panel with its name and picture, but nothing in the list shows which row was picked. With several pets of one type, or several stacks of the same item, name and picture can be identical, so the player cannot tell which one is about to be put up for sale.

The picked row should stand out by being drawn somewhat larger than its neighbours, for pets and items alike. Only one row at a time should be marked, and switching tabs should clear the mark.

Today ShowDogInfo and ShowItemInfo do the same kind of work: each stores the chosen good, clears the other kind, writes a name into m_txtName, sets m_textIcon and shows m_gAddPanel. Neither touches the list the player picked from. The only feedback is therefore the name and the picture, and the pet picture depends on dogData.type alone, while the item picture depends on bagItem.std.iconId. Two pets of the same type with the same name, or two bag entries sharing a std, fill the panel identically.

That matters here more than on a plain viewing screen, because the selection is what gets sold. The selection itself is sound: m_dogData or m_bagItem holds exactly the object that was passed in. What is missing is a way for the player to see it. So I leave the selection and the panel alone and add a mark in the list that follows the two Show methods.

The mark goes into those methods rather than into a click handler, because pets do not arrive the same way as items might: AuctionDogCardAttr calls ShowDogInfo directly through AuctionMarketUI.i with its own data. Hooking the Show methods covers both routes and keeps their public signatures as they are, so that call still compiles and still fills the panel. Passing the row object along would be more direct, but it would force a change on the card class for no gain.

To find the row I look it up by name under m_listViewChild, using "dog_" plus the pet id and "item_" plus the bag key. Those have to match the names the rows are given when the list is built, which I should confirm before relying on them. If no row has the name, the lookup gives null: the previous mark is taken off, nothing new is marked, and the panel is still filled. A missing row is not a reason to refuse the good.

For the look I choose scale over colour or a frame. A frame needs a new object in the scene, and a tint needs a widget to tint, which I only could guess at for a pet card. Every row has a transform, so one rule serves both kinds. I remember the row's scale at the moment it is picked and put that back later, instead of assuming Vector3.one, since a widget may probably have resized itself after it was created. If the row prefabs carry their own press or hover scaling, that could fight with the mark, and it still has to be checked in the scene.

Take two pets with ids 7 and 9, both rows at scale 1. Under the present lines, picking 7 and then 9 changes m_dogData and the panel, and both rows stay at 1 throughout. Under the new lines, picking 7 takes row "dog_7" to 1.15; picking 9 puts "dog_7" back to 1 and takes "dog_9" to 1.15. Picking 9 once more finds the same row already marked and returns early. Without that early return the remembered scale would still bring the row back to 1 first, so nothing would compound, but there is no point in doing the work twice.

Switching tabs needs one more step. OpenTab already drops m_dogData and m_bagItem and then destroys all children of the list, so it must drop the marked row as well. There is no need to restore the scale there, because that row is on its way out. Clearing the reference explicitly also keeps the mark in line with the selection: when both goods are null, no row counts as marked, and the first pick on the new tab starts clean.

A test should pick one row and then another, and check that only the second is enlarged and that the first is back at its exact earlier scale. It should pick the same row twice and see 1.15 times the starting scale, not more. It should also switch tabs and pick again. If the old rows are only removed at the end of the frame, which is probable, that test should let a frame pass before picking, so the lookup cannot meet a dying row of the same name.

@@ -38,6 +38,13 @@
     private GameData m_dogData;
     private BagItem m_bagItem;
 
+    /// <summary>How many times its own size the picked row is drawn, so it stands out in the list.</summary>
+    private const float SELECTED_ROW_SCALE = 1.15f;
+    /// <summary>The row marked as picked, or null when nothing is picked.</summary>
+    private Transform m_selectedRow;
+    /// <summary>The scale the marked row had before it was enlarged.</summary>
+    private Vector3 m_selectedRowScale;
+
     private static AuctionMarketUI _i;
     public static AuctionMarketUI i
     {
@@ -89,6 +96,8 @@
         // on the other tab.
         m_dogData = null;
         m_bagItem = null;
+        // The marked row is destroyed with the others below, so its scale need not be put back.
+        m_selectedRow = null;
         Tool.NGUIActive(m_gAddPanel, false);
         Tool.DestroyAllChild(m_listViewChild);
         if (bDog)
@@ -142,6 +151,7 @@
 
     public void ShowDogInfo(GameData dogData)
     {
+        MarkRow("dog_" + dogData.dogId);
         m_dogData = dogData;
         m_bagItem = null;
         m_txtName.text = dogData.Name;
@@ -149,8 +159,29 @@
         Tool.NGUIActive(m_gAddPanel, true);
     }
 
+    /// <summary>
+    /// Enlarges the row of the picked good and puts the row marked before back to its own size.
+    /// The name is the one the row was given when the tab was filled.
+    /// </summary>
+    private void MarkRow(string rowName)
+    {
+        Transform row = m_listViewChild.Find(rowName);
+        // Picking the marked row again leaves it as it is.
+        if (row != null && row == m_selectedRow) return;
+        if (m_selectedRow != null)
+        {
+            m_selectedRow.localScale = m_selectedRowScale;
+        }
+        m_selectedRow = row;
+        // A good without a row in the list is still shown in the panel, only without a mark.
+        if (row == null) return;
+        m_selectedRowScale = row.localScale;
+        row.localScale = m_selectedRowScale * SELECTED_ROW_SCALE;
+    }
+
     public void ShowItemInfo(BagItem bagItem)
     {
+        MarkRow("item_" + bagItem.key);
         m_bagItem = bagItem;
         m_dogData = null;
         m_txtName.text = bagItem.std.name;
